Both organisation client constructors, for map-plan 1.0.1 and for 2.0.1, spell out in full how the attached power-of-attorney file is named and copied into the output folder. The rules match today only because someone keeps them matching by hand, and a comment in the newer class warns about exactly that. A correction made to one would silently leave the two formats handling the same file differently. We want those naming and copying rules to live in one place that serves both formats, with file names, copied files and XML staying exactly as they are now.

The power-of-attorney attachment is handled by two long stretches of code, one in the eClient5 organisation constructor and one in eClient5V2. Each takes the path in link, works out a name_file, possibly copies a .sig file, possibly copies the document itself, and then writes name_file into the XML. Apart from comments and the eClient5. prefix in front of SameContent, the statements are the same. The opening comment in the second constructor even says that changes to the attachment logic must be made in both.

That is a poor place to keep a rule. The namespace version of the map plan has no bearing on what a copied file is called or on when it may overwrite another one, so there is no reason for two copies. If one is corrected and the other forgotten, nothing fails at compile time. The program constructs eClient5 and eClient5V2 with the same argument list for organisations, so one customer's document can pass through either, and a divergence would show up only as a differently named file in one of the two formats.

I read the present rules closely first, because the aim is to move them without bending them. The path is split on backslashes only, and the last segment is split on dots to obtain an extension. The starting name is "pfile", the Id, a dot and that extension. For a document whose doECP is true that name is final and no signature file is looked for. Otherwise the original last segment is used, unless dest already holds a file of that name with other bytes, in which case the name becomes "pfile", the Id, an underscore and the original name.

After that come the copies, in a fixed order. For a document without doECP, link + ".sig" is copied first if it exists, under the final name plus ".sig". The document itself follows in every case. Each copy is skipped when the target exists with equal content and otherwise overwrites. I keep this order, since a failure in the second copy leaves the signature already in place today, and swapping the two would change what a failed run leaves behind.

My choice is one static method on eClient5, StoreAttachment, which takes the document record, link and dest, puts the files into dest and returns the name they are stored under. SameContent already sits on eClient5 as an internal static helper that eClient5V2 calls by class name, so this follows a path the two classes already use. Passing the whole ALLDocInfoItem rather than a separate Id and flag keeps the call short and spares me an assumption about the type of Id, which this code only ever turns into text.

The test "target missing or content different, then copy with overwrite" appears twice in each constructor, once for the signature and once for the document. I give it its own small private method, CopyIfDifferent. The existence check stays on the left of the || there, which matters because SameContent reads both files and would throw on a missing target. With the condition written once, nobody can turn it round in one of four places.

I considered moving the whole attachment_pdf element into the shared method as well, since the kind and name elements also look alike in both classes. I leave them where they are. These constructors build their XML inline from top to bottom, and the schema element names are easier to check against the format when they stand in that sequence. The part that is costly to get wrong twice is the file handling, with its collision rule and its overwrites, and that is what moves.

Another route would be to make eClient5V2 derive from eClient5, or to have one constructor parameterised by namespace. That would unify more, but it would also change the relationship between two public classes and touch every element they create. It is a bigger decision than this problem calls for, and the constructor signatures can stay as they are without it.

Take a document with Id 42 and doECP false, link set to C:\docs\power.pdf, and a dest folder that already holds a different power.pdf. The present lines start with pfile42.pdf, replace it with power.pdf, find the differing file and settle on pfile42_power.pdf. If C:\docs\power.pdf.sig exists it is written as pfile42_power.pdf.sig, and the XML receives Requests_GZK_Zone\pfile42_power.pdf. Under the new lines StoreAttachment goes through the same decisions and returns pfile42_power.pdf, so both constructors write that same text.

With doECP true and the same link, the present lines keep pfile42.pdf and copy only the document, even when a .sig file lies beside it. The shared method returns pfile42.pdf and likewise leaves the signature alone. A file name without a dot is an odd case worth preserving too: splitting "power" on dots yields "power" itself, so the generated name is pfile42.power. That is ugly, but it is what the code records today, and this is not the moment to alter recorded names.

Repeated runs into the same folder also stay stable. On a second run for the collision example, power.pdf in dest still differs, so the prefixed name is chosen again, and since pfile42_power.pdf now has equal content nothing is copied. The prefixed name is not checked for a further collision and is overwritten if its content differs. I carry that over as it stands, because the Id in the name already ties the file to one document, and a changed scan of that document probably ought to replace the old one.

There is one behaviour I notice and deliberately leave. The decision to reuse a name looks only at the document's bytes, so two records with identical documents but different signatures share a name, and the later signature replaces the earlier. Changing that would alter which files a caller finds in dest, which goes beyond sharing the rules. Should it be wanted later, it can be done once, inside StoreAttachment.

The guard on File.Exists(link) remains in each constructor, because it also decides whether kind and name are written at all. StoreAttachment therefore relies on link being an existing file, and its summary should say so. Several comments need attention as well: the file header credits SameContent with the skipping of copies, the SameContent summary speaks of every caller, the remark beside GetDoc describes how the stored name is chosen, and the warning in eClient5V2 about keeping the attachment logic in step would be false. What still has to be kept in step there is the elements, and the comment should say just that.

A test should drive both organisation constructors over the same temporary folders and compare them. The cases that matter are an empty dest, a dest with an identical file, a dest with a different file of the same name, a document with and without a .sig beside it, and a doECP document with a .sig that must not be copied. Each should check the files in dest and the recorded name, and the two classes should agree in every case. Since the constructors obtain the record through ALLDocInfoItem.GetDoc, such a test probably needs a prepared data source, or it can call StoreAttachment directly from within the assembly.

@@ -4,8 +4,9 @@
  * patronymic, or an organisation with its authorized representative. The organisation constructors
  * can also attach a power-of-attorney record fetched through ALLDocInfoItem.GetDoc, copying its
  * file (and for non-ECP documents a .sig file) into dest and recording the copied name. eClient5
- * writes map-plan elements in the 1.0.1 namespace and eClient5V2 in 2.0.1, and both use
- * eClient5.SameContent to skip copies whose bytes already match. Each constructor sets the
+ * writes map-plan elements in the 1.0.1 namespace and eClient5V2 in 2.0.1, and both store the
+ * attached file through eClient5.StoreAttachment, which chooses its name and skips copies whose
+ * bytes already match. Each constructor sets the
  * inherited Doc and Node and builds the subtree from Doc, but none attaches Node to the document,
  * so the caller must insert it.
  */
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Returns true only when both files have equal length and equal bytes. Both files are read
-        /// whole into memory, and a missing file makes ReadAllBytes throw, so every caller checks
-        /// File.Exists first and relies on &amp;&amp; and || short-circuiting to skip this call.
+        /// whole into memory, and a missing file makes ReadAllBytes throw, so StoreAttachment and
+        /// CopyIfDifferent check File.Exists first and rely on &amp;&amp; and || short-circuiting
+        /// to skip this call.
         /// </summary>
         internal static bool SameContent(string a, string b)
         {
@@ -38,6 +40,53 @@
             // Reached only when no byte differed, which includes two empty files.
             return true;
         }
+
+        /// <summary>
+        /// Copies source to target unless target already holds the same bytes. An existing target
+        /// with other content is overwritten. The source file must exist.
+        /// </summary>
+        private static void CopyIfDifferent(string source, string target)
+        {
+            // The existence test stays on the left, so SameContent never reads a missing target.
+            if (!System.IO.File.Exists(target) || !SameContent(source, target))
+                System.IO.File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Puts the file of an attached document into dest and returns the name it is stored
+        /// under, without a folder. For a non-ECP document a ".sig" file lying beside link is
+        /// stored as well. Shared by eClient5 and eClient5V2, so both map-plan versions name and
+        /// copy files by the same rules. The caller checks beforehand that link exists.
+        /// </summary>
+        internal static string StoreAttachment(ALLDocInfoItem doc_power, string link, string dest)
+        {
+            // Only backslashes split the path. With link C:\docs\power.pdf and Id 42, the last
+            // segment is power.pdf, the extension is pdf and the default name is pfile42.pdf.
+            string[] linksplit = link.Split('\\');
+            string[] ext = linksplit[linksplit.Length - 1].Split('.');
+            string name_file = "pfile" + doc_power.Id.ToString() + "." + ext[ext.Length - 1];
+
+            // For an ECP document the generated pfile name stays and no .sig file is looked for.
+            if (!doc_power.doECP)
+            {
+                // Other documents keep their original file name.
+                name_file = linksplit[linksplit.Length - 1];
+                // A same-named file in dest with other content forces a prefix, so power.pdf
+                // becomes pfile42_power.pdf. The prefixed name is not checked again, and the copy
+                // below overwrites it if its content differs.
+                if (System.IO.File.Exists(dest + "\\" + name_file) && !SameContent(link, dest + "\\" + name_file))
+                    name_file = "pfile" + doc_power.Id.ToString() + "_" + name_file;
+                // The .sig is stored under the final name_file, so it stays paired with a renamed
+                // document.
+                if (System.IO.File.Exists(link + ".sig"))
+                    CopyIfDifferent(link + ".sig", dest + "\\" + name_file + ".sig");
+            }
+
+            // Runs for both ECP and non-ECP documents, after the signature.
+            CopyIfDifferent(link, dest + "\\" + name_file);
+            return name_file;
+        }
+
         /// <summary>
         /// Конструктор класса. Заказчик физлицо
         /// </summary>
@@ -131,8 +180,8 @@
             representative.AppendChild(appointment);
             authorized_representative.AppendChild(representative);
 
-            // The result supplies the requisites, and its Id and doECP flag decide the stored file
-            // name.
+            // The result supplies the requisites, and StoreAttachment uses its Id and doECP flag
+            // to choose the stored file name.
             ALLDocInfoItem doc_power = ALLDocInfoItem.GetDoc(file, iddoc);
             // With no document found, no attorney_document is written, and link and dest are not
             // used.
@@ -175,40 +224,9 @@
                 // cases nothing is copied.
                 if (System.IO.File.Exists(link))
                 {
-                    // Only backslashes split the path. With link C:\docs\power.pdf and Id 42, the
-                    // last segment is power.pdf, the extension is pdf and the default name is
-                    // pfile42.pdf.
-                    string[] linksplit = link.Split('\\');
-                    string[] ext = linksplit[linksplit.Length - 1].Split('.');
-                    // Signed-in-system documents get a generated "pfile" + Id name; others keep
-                    // their original file name and also bring a ".sig" file beside it if one
-                    // exists.
-                    string name_file = "pfile" + doc_power.Id.ToString() + "." + ext[ext.Length - 1];
-
-                    // For an ECP document the generated pfile name stays and no .sig file is
-                    // looked for.
-                    if (!doc_power.doECP)
-                    {
-                        name_file = linksplit[linksplit.Length - 1];
-                        // A same-named file in dest with other content forces a prefix, so
-                        // power.pdf becomes pfile42_power.pdf. The prefixed name is not checked
-                        // again, and the copy below overwrites it if its content differs.
-                        if (System.IO.File.Exists(dest + "\\" + name_file) && !SameContent(link, dest + "\\" + name_file))
-                            name_file = "pfile" + doc_power.Id.ToString() + "_" + name_file;
-                        // The .sig is checked and copied under the final name_file, so it stays
-                        // paired with a renamed document.
-                        if (System.IO.File.Exists(link + ".sig"))
-                        {
-                            // Existing files in dest are replaced only when their content differs.
-                            if (!System.IO.File.Exists(dest + "\\" + name_file + ".sig") || !SameContent(link + ".sig", dest + "\\" + name_file + ".sig"))
-                                System.IO.File.Copy(link + ".sig", dest + "\\" + name_file + ".sig", true);
-                        }
-                    }
-
-                    // Runs for both ECP and non-ECP documents. File.Copy with overwrite true
-                    // replaces a differing file, and an identical one is left untouched.
-                    if (!System.IO.File.Exists(dest + "\\" + name_file) || !SameContent(link, dest + "\\" + name_file))
-                        System.IO.File.Copy(link, dest + "\\" + name_file, true);
+                    // The returned name may differ from the one in link, so only name_file is
+                    // recorded below.
+                    string name_file = StoreAttachment(doc_power, link, dest);
 
                     // kind and name are written only inside this branch, after the copy step, so
                     // the recorded name refers to a file now in dest.
@@ -278,7 +296,8 @@
         {
             Doc = doc;
             // Same as the eClient5 organisation constructor apart from the 2.0.1 map-plan
-            // namespace; changes to the attachment logic must be made in both.
+            // namespace. File naming and copying are shared through eClient5.StoreAttachment;
+            // changes to the elements themselves must still be made in both.
             Node = Doc.CreateElement("iMAP1", "client", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
             XmlNode date_signing = Doc.CreateElement("iMAP1", "date_signing", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
             date_signing.InnerText = dateend.ToString("yyyy-MM-dd");
@@ -353,30 +372,9 @@
                 // children.
                 if (System.IO.File.Exists(link))
                 {
-                    string[] linksplit = link.Split('\\');
-                    string[] ext = linksplit[linksplit.Length - 1].Split('.');
-                    // A non-ECP document keeps its original file name, unless dest already holds
-                    // a different file of that name, which then gets a "pfile" + Id prefix.
-                    string name_file = "pfile" + doc_power.Id.ToString() + "." + ext[ext.Length - 1];
-
-                    if (!doc_power.doECP)
-                    {
-                        name_file = linksplit[linksplit.Length - 1];
-                        // SameContent is the internal helper of eClient5, shared here so both
-                        // versions decide file reuse and renaming the same way.
-                        if (System.IO.File.Exists(dest + "\\" + name_file) && !eClient5.SameContent(link, dest + "\\" + name_file))
-                            name_file = "pfile" + doc_power.Id.ToString() + "_" + name_file;
-                        if (System.IO.File.Exists(link + ".sig"))
-                        {
-                            if (!System.IO.File.Exists(dest + "\\" + name_file + ".sig") || !eClient5.SameContent(link + ".sig", dest + "\\" + name_file + ".sig"))
-                                System.IO.File.Copy(link + ".sig", dest + "\\" + name_file + ".sig", true);
-                        }
-                    }
-
-                    // Copies only when dest lacks the file or holds different bytes; the overwrite
-                    // flag covers the differing case.
-                    if (!System.IO.File.Exists(dest + "\\" + name_file) || !eClient5.SameContent(link, dest + "\\" + name_file))
-                        System.IO.File.Copy(link, dest + "\\" + name_file, true);
+                    // StoreAttachment is the internal helper of eClient5, shared here so both
+                    // versions name, reuse and copy files the same way.
+                    string name_file = eClient5.StoreAttachment(doc_power, link, dest);
 
                     XmlNode kind = Doc.CreateElement("DocAtt1", "kind", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-requisites-and-attachment/1.0.1");
                     kind.InnerText = "01";
